The installer download gives up on the first hiccup. One timed-out read, a dropped connection, or a body that ends early makes the whole download fail: it is reported through DownLoadError, or the size check fails, and the user has to start again from zero. The bytes already written to the temporary file are simply abandoned.

An interrupted download should instead be retried a few times within the same download call. Each retry should continue from where the file stopped whenever the server supports that.

Cancellation, progress reporting, the final size check and the rename must keep working as they do now. Errors that cannot be fixed by retrying, such as a missing file on the server or a local disk problem, should still be reported straight away.

Today HttpDownLoadFile starts a pool task that builds one HttpWebRequest, calls GetResponse and passes the response to CopyNetworkStream. CopyNetworkStream writes the body into the temporary file, using FileMode.Create, in 6 KB chunks. Then CheckDownLoadFile compares the announced length with the bytes read, and Http_DownloadFileCompleted renames the file. Any exception goes to the task's catch. That catch either cleans up on cancellation or raises DownLoadError.

There is exactly one attempt. Both the request timeout and the stream's ReadTimeout are ReadWriteTimeout, which is 3000 ms. So any stall longer than three seconds during a large installer download ends the whole download. The same happens when the server closes the connection early. Read then returns 0, the loop breaks, and CheckDownLoadFile throws "Download size:{totalBytes} not equal to original size:{totalBytesRead}." The partial file still sits under its Temp{guid}.temp name. The next HttpDownLoadFile call makes a fresh name and begins at byte zero.

Take a 12288-byte installer whose connection drops after 6144 bytes. Under the present lines, ReportProcess climbs to 50. Then CheckDownLoadFile throws with totalBytes 12288 and totalBytesRead 6144, and the caller gets DownLoadError. Under the new lines, the first attempt ends with 6144 of 12288 on disk. That is short and not the last attempt, so it logs a warning and waits RetryDelay. It then asks for the range starting at 6144. A 206 reply has ContentLength 6144, so totalBytes becomes 6144 + 6144 = 12288. Counting continues from 6144, the file is opened in append mode, progress goes from 50 to 100, and the rename proceeds as before.

I am putting the retry loop in a new private method, DownLoadWithResume, instead of wrapping the existing task body in a loop. The task body also contains the size check and the rename. A failed rename throws IOException after calling CleanUp, and retrying that would be wrong: the temporary file is already gone. With the loop in its own method, the order stays transfer, then CheckDownLoadFile, then Http_DownloadFileCompleted. Only the transfer is repeated. The task body shrinks to those three calls plus the IsDownLoading reset, and its catch is unchanged apart from its comment.

Resuming needs to know how many bytes are already on disk. It also needs to know whether the server honoured the range. CopyNetworkStream gains an append flag, and its totalBytesRead becomes a ref parameter. The caller sets the starting count to the bytes already written, or to zero when starting over. Because the count is a ref, it reflects exactly the bytes written even when a read throws midway. The file stream is closed by its using block while the exception unwinds, so those bytes are flushed before the next attempt opens the file with FileMode.Append.

totalBytes now becomes ContentLength plus the starting count, and stays -1 when ContentLength is negative. For a fresh 200 reply the starting count is zero, so the value is the same as today. For a 206 reply, ContentLength covers only the remaining part, and adding the offset restores the whole file's length. That keeps Http_DownloadProgressChanged and CheckDownLoadFile meaningful without changing either of them.

The method only appends when offset is above zero and the response is an HttpWebResponse whose StatusCode is PartialContent. If a server ignores the Range header and answers 200 with the full body, appending would corrupt the installer. In that case the count resets to zero and the file is opened with FileMode.Create, as today. A visible side effect is that ReportProcess can drop back to a low percentage on such a server. That is honest, because the download really did restart. With the 12288-byte example and a server that ignores ranges, the second attempt reports 50 again on its first full chunk and rises to 100.

Which failures deserve another attempt is decided by IsTransientDownLoadError. A WebException that is not a protocol error is retried: timeouts, connect failures, receive failures and closed connections. A protocol error such as 404 is final when no range was asked for, so a wrong DownLoadUrl still reaches DownLoadError after one attempt, as today. When a range was asked for, a protocol error probably means the server rejected the range, for example with 416. The catch then resets the count to zero, and the next attempt goes out without a range. An IOException counts as transient only when its inner exception is a SocketException or a WebException, which is how stream read failures are wrapped. A bare IOException from the FileStream, such as a full disk or a locked folder, is not retried. It goes straight to DownLoadError.

Cancellation must behave exactly as it does now. The filter never matches OperationCanceledException, which is neither a WebException nor an IOException, so a cancelled read still propagates to the task catch. That catch calls CleanUp and raises no DownLoadError. The token is also checked at the top of each attempt. The pause between attempts uses the token's WaitHandle.WaitOne(RetryDelay), so a cancel during the pause ends it at once. The same "Cancel Download" log line is written, and ThrowIfCancellationRequested raises the same exception type. CancelDownLoad and CleanUp need no change. The temporary name stays the same across attempts within one call, so CleanUp still finds the partial file.

The number of attempts is capped by MaxDownLoadAttempts, set to 3. On the last attempt the exception filter is false, so the last real exception reaches the task catch unchanged and DownLoadError sees it. A short body on the last attempt is returned rather than thrown. CheckDownLoadFile then raises the same size message as today, with totalBytes and totalBytesRead now covering the whole file. When the length is unknown, a body that ends cleanly is taken as complete, because there is nothing to compare against. That matches the existing skip in CheckDownLoadFile.

The worst case now takes longer. Three attempts, each up to the request timeout, plus two one-second pauses. The tests probably wait up to ten seconds for IsDownLoading to fall. A test that checks a hard failure should therefore use a permanent error, like a 404 or a refused write, rather than a slow server. Those cases still finish after one attempt. The console example loops on IsDownLoading and needs nothing new. Events still come from the pool thread, and FullyDownLoadPath and FullyDownloaded are set exactly where they were.

Several comments would become false, so they change with the code. The class header should say the download resumes before renaming. The HttpDownLoadFile comment about the order of copy, check and rename should mention the retries. The catch comment should say that failures arrive after retrying and that a failed rename is never retried. The CopyNetworkStream summary needs the append and counting behaviour. The CheckDownLoadFile summary should say that a mismatch throws only after the last attempt.

The tests should pin down several cases. A server that closes the connection halfway and then honours Range should yield one installer with the right bytes and a final percentage of 100, with no DownLoadError. A server that ignores Range should still produce a correct file. A 404 should raise DownLoadError without delay. A cancel during the retry pause should leave no temporary file and raise no error.

@@ -3,7 +3,8 @@
  * into the download folder. The constructor reads and decrypts the feed address and picks an INI
  * section name. IsCheckUpdate fetches and parses the feed, filling UpdateInfo and the display
  * strings. HttpDownLoadFile relies on that UpdateInfo: it streams the file to a temporary name,
- * then renames it. Progress, errors and completion are reported through the events at the end of
+ * resuming an interrupted transfer a limited number of times, then renames it. Progress, errors
+ * and completion are reported through the events at the end of
  * the class, and CancelDownLoad and CleanUp act on the same token source and temporary name.
  */
 using MovieMaker.Common;
@@ -33,6 +34,15 @@
         /// both the feed request and the download.
         /// </summary>
         private const int ReadWriteTimeout = 3000;
+        /// <summary>
+        /// How many transfers one HttpDownLoadFile call tries before the last failure is reported.
+        /// </summary>
+        private const int MaxDownLoadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed transfer and the next one; cancellation ends the
+        /// pause early.
+        /// </summary>
+        private const int RetryDelay = 1000;
         /// <summary>
         /// Set true when a download starts and back to false from the worker task on both success
         /// and failure.
@@ -236,56 +246,131 @@
             {
                 try
                 {
+                    // The transfer (with its retries), size check and rename run in this order, so
+                    // a short or failed transfer never reaches the rename.
+                    DownLoadWithResume(ct, out long totalBytes, out long totalBytesRead);
+                    CheckDownLoadFile(totalBytes, totalBytesRead);
+                    Http_DownloadFileCompleted();
+                    IsDownLoading = false;
+                }
+                catch (Exception exception)
+                {
+                    IsDownLoading = false;
+                    // Cancellation deletes the partial file and raises no DownLoadError; any other
+                    // failure left after the retries, including a failed rename (which is never
+                    // retried), goes to DownLoadError subscribers.
+                    if (exception is OperationCanceledException)
+                    {
+                        CleanUp();
+                    }
+                    else
+                    {
+                        DownLoadError?.Invoke(exception);
+                    }
+                    _Logger.Log(LogType.Error, exception.StackTrace, exception);
+                }
+            }, ct);
+        }
+        /// <summary>
+        /// Fetches the installer into the temporary file in up to MaxDownLoadAttempts transfers.
+        /// A dropped connection, a timeout or a body shorter than its announced length leads to
+        /// another attempt after RetryDelay that asks only for the missing bytes and appends them;
+        /// if the server answers with the whole file instead, the file is rewritten from the
+        /// start. The last attempt's failure is rethrown, and a short body on the last attempt is
+        /// returned as is so that CheckDownLoadFile reports it.
+        /// </summary>
+        private void DownLoadWithResume(CancellationToken token, out long totalBytes, out long totalBytesRead)
+        {
+            long fileBytes = -1;
+            long bytesOnDisk = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                long offset = bytesOnDisk;
+                try
+                {
                     var request = (HttpWebRequest)HttpWebRequest.Create(UpdateInfo.DownLoadUrl);
                     request.Method = "GET";
                     request.Timeout = ReadWriteTimeout;
                     request.ReadWriteTimeout = ReadWriteTimeout;
                     request.UserAgent = HttpWebService.UserAgent;
+                    if (offset > 0)
+                    {
+                        request.AddRange(offset);
+                    }
                     using (var response = request.GetResponse())
                     {
-                        // The copy, size check and rename run in this order, so a short or failed
-                        // transfer never reaches the rename.
-                        CopyNetworkStream(response, ct, out long totalBytes, out long totalBytesRead);
-                        CheckDownLoadFile(totalBytes, totalBytesRead);
-                        Http_DownloadFileCompleted();
-                    }
-                    IsDownLoading = false;
-                }
-                catch (Exception exception)
-                {
-                    IsDownLoading = false;
-                    // Cancellation deletes the partial file and raises no DownLoadError; any other
-                    // failure, including a failed rename, goes to DownLoadError subscribers.
-                    if (exception is OperationCanceledException)
-                    {
-                        CleanUp();
-                    }
-                    else
-                    {
-                        DownLoadError?.Invoke(exception);
-                    }
-                    _Logger.Log(LogType.Error, exception.StackTrace, exception);
-                }
-            }, ct);
+                        // Only a 206 reply continues the partial file; any other success carries
+                        // the whole body again, so counting restarts at zero.
+                        var append = offset > 0 && (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+                        if (!append)
+                        {
+                            bytesOnDisk = 0;
+                        }
+                        CopyNetworkStream(response, token, append, out fileBytes, ref bytesOnDisk);
+                    }
+                    // Done when the length is unknown, the body is complete, or no attempt is left.
+                    if (fileBytes < 0 || bytesOnDisk >= fileBytes || attempt >= MaxDownLoadAttempts)
+                    {
+                        totalBytes = fileBytes;
+                        totalBytesRead = bytesOnDisk;
+                        return;
+                    }
+                    _Logger.Log(LogType.Warn, $"Download attempt {attempt} ended at {bytesOnDisk} of {fileBytes} bytes, resuming.");
+                }
+                catch (Exception exception) when (attempt < MaxDownLoadAttempts && IsTransientDownLoadError(exception, offset))
+                {
+                    // A rejected range request is retried without a range, rewriting the file.
+                    if (exception is WebException webException && webException.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        bytesOnDisk = 0;
+                    }
+                    _Logger.Log(LogType.Warn, $"Download attempt {attempt} failed at {bytesOnDisk} bytes, retrying.", exception);
+                }
+                // The pause ends early on cancellation, which then surfaces like a cancelled read.
+                if (token.WaitHandle.WaitOne(RetryDelay))
+                {
+                    _Logger.Log(LogType.Info, "Cancel Download");
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed attempt is worth another one. Network failures and timeouts
+        /// are; an HTTP error status is final unless it answered a range request, and errors of
+        /// the temporary file itself are final.
+        /// </summary>
+        private static bool IsTransientDownLoadError(Exception exception, long offset)
+        {
+            if (exception is WebException webException)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError || offset > 0;
+            }
+            // Reads from the response stream wrap socket and timeout failures in IOException; an
+            // IOException without such a cause comes from the temporary file.
+            return exception is IOException
+                && (exception.InnerException is System.Net.Sockets.SocketException || exception.InnerException is WebException);
         }
         /// <summary>
         /// Streams the response into the temporary file in 6 KB chunks, reporting progress after
-        /// each write. Cancellation is checked before every read and surfaces as
+        /// each write. With append set the bytes go after those already in the file and
+        /// totalBytesRead keeps counting from its current value; otherwise the file is rewritten
+        /// and the caller passes zero. Cancellation is checked before every read and surfaces as
         /// OperationCanceledException.
         /// </summary>
-        private void CopyNetworkStream(WebResponse response, CancellationToken token, out long totalBytes, out long totalBytesRead)
+        private void CopyNetworkStream(WebResponse response, CancellationToken token, bool append, out long totalBytes, ref long totalBytesRead)
         {
             var path = System.IO.Path.Combine(PathUtils.DownLoadPath, tempFileName);
             int BufferSize = 1024 * 6;
             // ContentLength is -1 when the server sends no length; progress and the size check
-            // both skip that case.
-            totalBytes = response.ContentLength;
-            totalBytesRead = 0;
+            // both skip that case. For a resumed reply it counts only the remaining bytes, so the
+            // bytes already on disk are added to give the whole file's length.
+            totalBytes = response.ContentLength < 0 ? -1 : response.ContentLength + totalBytesRead;
             byte[] bytes = new byte[BufferSize];
             using (var responseStream = response.GetResponseStream())
             {
                 responseStream.ReadTimeout = ReadWriteTimeout;
-                using (var fileStream = new FileStream(path, FileMode.Create))
+                using (var fileStream = new FileStream(path, append ? FileMode.Append : FileMode.Create))
                 {
                     while (true)
                     {
@@ -306,8 +391,8 @@
             }
         }
         /// <summary>
-        /// Skips the check when the length is unknown (negative); otherwise any mismatch throws,
-        /// and HttpDownLoadFile reports it through DownLoadError.
+        /// Skips the check when the length is unknown (negative); otherwise any mismatch still left
+        /// after the last attempt throws, and HttpDownLoadFile reports it through DownLoadError.
         /// </summary>
         private void CheckDownLoadFile(long totalBytes, long totalBytesRead)
         {
